When opening a guild boss room or asking for its information fails with a result code that has no text of its own, the player gets no feedback at all: the button simply seems dead. The room check and start battle replies already show the raw code in that situation. Please make all four guild boss room replies behave alike, so that every failure puts something on screen and an unknown code can be read out to support. Codes that already have a text must keep it, and the existing fallback wording must stay as it is.

The four guild boss room replies, open room, room info, room check and start battle, share one habit on failure. Each picks a notify text into strMessage according to i32Result, and strMessage stays empty when no branch matches. What differs is the end of the failure path, where the handler decides what to do with an empty string.

In the room check and start battle handlers the end has two arms. A filled strMessage goes to Main_UI_SystemMessage.ADDMessage as a REWARD_ERROR_MESSAGE, and an empty one is replaced by string.Format("Reslut {0}", vNetData.i32Result) and shown with the same message type. In the open room and room info handlers only the first arm exists. Their comments say so openly: an unlisted code stays silent in the first, and codes other than 4 and 16 show nothing in the second.

That silence is the whole problem. The server has refused the request and said why with a number, and the client throws the number away. From the player's side an open request that fails this way cannot be told apart from one that never reached the server, so the natural reaction is to press again. It also leaves whoever has to look into the complaint with nothing to go on.

Take the room info reply with i32Result 5. No text is chosen, the test against string.Empty fails, and the handler ends without a message. With the new lines the same reply shows "Reslut 5". The open room reply behaves the same way for any code that has no branch there: today nothing, afterwards the number. For a listed code nothing moves. A start battle reply with 16 fetches notify text "609" today and shows it as a REWARD_ERROR_MESSAGE, and it does exactly that afterwards.

The smallest answer is to copy the second arm into the two silent handlers. I decide against that, because it would leave four copies of the same decision, and two of them drifting away from the others is how this gap looks today. Instead I put the decision in one private method, ShowGuildBossRoomError, which takes the chosen text and the result code, falls back to the code when the text is empty, and shows the outcome. All four handlers end their failure path with a call to it.

Another route is to merge the code-to-text branches into one shared table, so that a code known to one reply is explained in the others too. That is tempting, but it assumes that a number means the same thing in every reply, and I cannot settle that from the client side. A wrong explanation is worse than a bare number. So each handler keeps its own choice of text, and only the final step is shared.

The fallback wording contains a misspelling, "Reslut". I keep it as it is. Two of the replies already put that exact string on screen, and the request asks for the existing wording to stay. Correcting it, or moving it into the notify texts so that it can be translated, is a separate decision that needs a new text entry. Having the string in a single place makes that later step easy.

There is one more case where the result differs. If a code does have a branch but its notify text comes back empty, the open room and room info handlers are silent today, since they only look at the string. The new method looks at the same string, so such a code now shows its number as well. I think that is right: a missing text entry is just as confusing for the player as a missing branch. The room check and start battle handlers already treat that case this way.

I compare with string.Empty as the present lines do, and I do not widen the test to null. A null text passes the current inequality check and goes on to ADDMessage, and it takes the same path through the new method. Changing how a null is treated would alter the two handlers that already work, which nobody asks for here.

What I still want checked is whether the server ever sends a nonzero code on open room or room info as a harmless answer, for instance to say that there is simply nothing to report. If it does, players would start seeing a number for something that is not a failure, and that code would then need a branch of its own. I think this is unlikely, since the comments describe these as failures with no text, but the server's list of codes is the place to confirm it.

Callers notice nothing in the interface. Both the live network code and the battle replay manager enter through NrReceiveGame.Receive_GamePacket, and neither its signature nor the handlers' signatures change. The new method is private, and it reads nothing from the packet stream, so the amount of data consumed per reply stays the same. A replay that happens to carry one of these replies would probably show the message too, which the other two replies already do. The comments that promise silence have to change along with the behaviour, and I add a short remark to the description at the top of the file.

A test should feed each of the four replies a code without a branch and expect exactly one REWARD_ERROR_MESSAGE holding "Reslut " followed by that code. It should also feed each a listed code and expect only the notify text, with 16 on room info and start battle as handy values. A result of 0 must produce no failure message from any of them, because the new method is only reached on the failure path.

@@ -5,7 +5,8 @@
  * sub-records, in order, from the same stream. On success a handler writes into shared singleton
  * state (NewGuildManager, the local NrMyCharInfo, SoldierBatch.GUILDBOSS_INFO) and then refreshes
  * whichever dialog FormsManager holds. Nonzero result codes are mostly mapped to notify texts
- * shown as system messages. For guild bosses, the room check stores floor, current player and boss
+ * shown as system messages; guild boss room failures without a text show the raw code instead.
+ * For guild bosses, the room check stores floor, current player and boss
  * HP in GUILDBOSS_INFO, and later start-battle notices compare against that stored floor.
  */
 using UnityEngine;
@@ -92,8 +93,27 @@
 		}
 
 		/// <summary>
+		/// Last step of every failed guild boss room reply (open, info, check, start battle). Shows
+		/// the text the handler picked for the code, or the raw code when it picked none, so a
+		/// failure is never silent.
+		/// </summary>
+		/// <param name="strMessage">Notify text chosen by the handler, empty if the code is unlisted.</param>
+		/// <param name="i32Result">Nonzero result code of the reply.</param>
+		private static void ShowGuildBossRoomError(string strMessage, int i32Result)
+		{
+			// The codes are not translated here, because each reply keeps its own mapping from
+			// code to text.
+			if (strMessage == string.Empty)
+			{
+				strMessage = string.Format("Reslut {0}", i32Result);
+			}
+
+			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.REWARD_ERROR_MESSAGE);
+		}
+
+		/// <summary>
 		/// Result 0 needs no action here. Nonzero codes listed below each pick a notify text; an
-		/// unlisted code leaves the string empty.
+		/// unlisted code leaves the string empty and is shown as the raw number.
 		/// </summary>
 		public static void GS_NEWGUILD_BOSS_OPENROOM_ACK(NkDeserializePacket kDeserializePacket)
 		{
@@ -128,12 +148,9 @@
 				{
 					strMessage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1051");
 				}
-				// An unlisted result code stays silent in this handler, because strMessage is
-				// still empty.
-				if (strMessage != string.Empty)
-				{
-					Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.REWARD_ERROR_MESSAGE);
-				}
+				// For an unlisted result code strMessage is still empty, and the code itself is
+				// shown.
+				ShowGuildBossRoomError(strMessage, vNetData.i32Result);
 			}
 		}
 
@@ -174,11 +191,8 @@
 				{
 					strMessage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("609");
 				}
-				// Codes other than 4 and 16 leave strMessage empty, and nothing is shown.
-				if (strMessage != string.Empty)
-				{
-					Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.REWARD_ERROR_MESSAGE);
-				}
+				// Codes other than 4 and 16 leave strMessage empty, and the code itself is shown.
+				ShowGuildBossRoomError(strMessage, vNetData.i32Result);
 			}
 		}
 
@@ -227,15 +241,7 @@
 					strMessage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("592");
 				}
 
-				if (strMessage != string.Empty)
-				{
-					Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.REWARD_ERROR_MESSAGE);
-				}
-				else
-				{
-					strMessage = string.Format("Reslut {0}", vNetData.i32Result);
-					Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.REWARD_ERROR_MESSAGE);
-				}
+				ShowGuildBossRoomError(strMessage, vNetData.i32Result);
 			}
 		}
 
@@ -300,15 +306,8 @@
 				{
 					strMessage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("609");
 				}
-				if (strMessage != string.Empty)
-				{
-					Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.REWARD_ERROR_MESSAGE);
-				}
-				else
-				{
-					strMessage = string.Format("Reslut {0}", vNetData.i32Result);
-					Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.REWARD_ERROR_MESSAGE);
-				}
+
+				ShowGuildBossRoomError(strMessage, vNetData.i32Result);
 			}
 		}
 
